Tapping one of the player's own cards always triggers a normal attack, even when that character's special attack is ready. Add an option, off by default, that lets such a tap use the ready special attack instead, so battles can offer it directly from the card.

AttackShortcut handles a tap on one of the player's own cards. It returns when the character or doAttackShortcut is null, and otherwise calls doAttackShortcut. It never consults canDoSpecialAttack or doSpecialAttackShortcut, although both are declared next to the normal shortcut callback and BattleHUD assigns all of them. So a tap on a card always means a normal attack, whatever canDoSpecialAttack would answer.

The two callbacks already carry what is needed: one answers whether a character may use its special, the other carries it out. I only have to choose between the two shortcuts at the moment of the tap. Sending every ready character to the special would take away the normal attack by tap, and a player may want to save the special, so I put the choice behind a public bool, specialAttackOnShortcut, which is false unless set. As a public field on a MonoBehaviour it can be set in the inspector. A double tap is the other obvious route, but the first tap would already have fired the normal attack, so it would need a delay on every tap.

With the option off, a tap on a character for which canDoSpecialAttack returns true calls doAttackShortcut, exactly as now. With it on, the same tap calls doSpecialAttackShortcut once and returns before the normal shortcut. If canDoSpecialAttack returns false, the tap falls through to doAttackShortcut under either setting.

The null check on doAttackShortcut has to move down to its own call, otherwise a missing normal callback would also block the special. A missing special callback, or a missing canDoSpecialAttack, simply leaves the normal attack in place. Because the flag is tested first, canDoSpecialAttack is not called at all while the option is off. A test should pin down both settings with a ready and an unready character, check that exactly one callback fires per tap, and confirm that a null character fires none.

@@ -39,6 +39,12 @@
     public Func<CharacterState, bool> canDoSpecialAttack;
     public Action<CharacterState> doSpecialAttackShortcut;
 
+    /// <summary>
+    /// When on, tapping an own card whose special attack is ready calls doSpecialAttackShortcut
+    /// instead of doAttackShortcut. Off by default.
+    /// </summary>
+    public bool specialAttackOnShortcut;
+
     #region Selection Info
 
     private bool _isSelectingAction;
@@ -132,10 +138,19 @@
 
     private void AttackShortcut(CharacterState character)
     {
-        if (character == null || doAttackShortcut == null)
-            return;
-
-        doAttackShortcut(character);
+        if (character == null)
+            return;
+
+        // A ready special attack takes the tap only when the option is on.
+        if (specialAttackOnShortcut && canDoSpecialAttack != null && doSpecialAttackShortcut != null
+            && canDoSpecialAttack(character))
+        {
+            doSpecialAttackShortcut(character);
+            return;
+        }
+
+        if (doAttackShortcut != null)
+            doAttackShortcut(character);
     }
 
     public void AttackTargetClicked(CharacterState character)
